When the TRIP agent answers a request with "operation pending", the client sends the follow-up request straight away and keeps doing so until the status changes. There is no pause between these polls, so a long server-side operation keeps the client spinning and flooding the agent. There is also no upper bound, so a request that never completes hangs the caller forever. Callers need two optional settings: a delay between polls and a maximum total wait, after which the call fails cleanly. With neither set, behaviour must stay exactly as it is today.

The polling lives in the private SendCommand(NetworkPacket, bool). It writes the request, reads the reply, decodes the head, and if the command number matches and statusCode equals 268435452 (the value the comment calls OPERATION_PENDING) it builds a fresh NetworkPacket for the same command, encodes a 1 into it, sets again = true and loops. Nothing sits between the read of one pending reply and the write of the next request. Nothing counts or times the iterations either, so the do/while only ends when the server stops answering "pending", the reply cannot be decoded, a reply to another command arrives, or the socket fails.

Two consequences follow. The first is a tight loop: every pending reply triggers an immediate request, which costs CPU on the client and network round trips on the agent for no benefit, since the agent will simply say "pending" again. The second is an unbounded wait. Every public entry point takes lock(this) before calling SendCommand, so a hung command also blocks any other thread that wants to use the same Toolkit. For TdbExport this is the path the SQL engine uses for every query, so one slow query has no way to be given up.

I want two knobs, both in milliseconds: an interval to sleep before each follow-up poll, and a total timeout for how long a single command may stay pending. I make both default to zero, and zero means "off": no sleep and no limit. That is the only way to guarantee that existing callers, which construct a Toolkit and call TdbStartTrip, TdbExport and so on without knowing about these settings, see precisely the current behaviour. I expose them as internal properties, next to UseUnicode, because the class itself is internal and UseUnicode sets the precedent for per-connection options on this class. Unlike UseUnicode, they do not need to be frozen while connected; changing the poll interval mid-session does not affect anything the server has agreed to, so the setters simply validate and store. A negative value makes no sense for either, so the setters throw ArgumentOutOfRangeException rather than silently clamping.

I considered adding these as extra parameters to TdbStartTrip, since that method already takes a timeout. But that timeout is the connect timeout in seconds, passed as timeout * 1000 to Connect, and the callers pass it positionally; adding more positional integers there would be confusing and would force every caller to change. Properties leave TdbStartTrip's signature alone and keep the new behaviour opt-in.

I also thought about counting polls instead of measuring time. A poll count depends on how fast the agent answers each pending reply, so the same number means very different waits on different servers. Elapsed time is what a caller actually reasons about, so the limit is expressed in milliseconds. For the clock I use Environment.TickCount taken once before the first write, and compute elapsed as an unchecked subtraction. That difference stays correct across the counter's wraparound as long as the wait is under about 24 days, which is far beyond any sensible timeout, and it avoids pulling in anything beyond System.

The give-up path needs care. When the limit is exceeded the agent is, by definition, still working on the request and may later send its real answer. If I just returned, the next command on this Toolkit would read that stale reply; SendCommand would either see a foreign command number and throw the "Got reply to cmd #…" exception, or, worse, see a matching command number and treat old data as the answer. So on timeout I close the connection with Close(), the same call TdbStartTrip and TdbStopTrip already use. Calling Close() again later, for example from TdbStopTrip, is probably harmless, since TdbStartTrip already calls it before connecting when there may be no open socket; that still has to be checked against TcpConnection, but the existing usage suggests it.

For reporting the timeout I follow the existing failure convention in the same method: statusCode = -2 and a descriptive statusText, then return null if nullRetOnFail is true, otherwise throw TripNetException with COMMUNICATIONS_ERROR. That keeps each public method's contract intact. TdbVersion, TdbSessionInfo and TdbShellSymbol already handle a null packet by returning statusCode, so they would return -2. TdbImport and TdbExport pass false, so they would throw, which the SQL layer already has to cope with for socket errors. The text names the command number and the elapsed milliseconds, for example "Gave up waiting for cmd #1007 after 1003 ms.", which is enough to tell a timeout apart from a dropped socket.

The sleep goes after the timeout check and before the new request is built. I cap the sleep at the time remaining until the deadline, so a 500 ms interval with a 1000 ms timeout does not overshoot to 1500 ms before the next check. Because the check has just established elapsed < timeout when a timeout is set, the remaining time is strictly positive and Thread.Sleep never receives zero or a negative value from that cap. When no timeout is set, the full interval is used. I call System.Threading.Thread.Sleep fully qualified, matching how the file already refers to System.Collections.Hashtable, instead of adding a using line.

While touching the branch I replace the bare 268435452 with a named constant OPERATION_PENDING, declared with the other command constants. The comment already uses that name, and the new code refers to the status in the comment and the error text, so giving it a symbol keeps the branch readable. The value itself is unchanged, so nothing about the wire protocol moves. The follow-up packet is still built exactly as before, with the same command number and the same encoded 1.

The comment above the do/while says we "issue another request until the status is different"; with a timeout that is no longer the whole truth, so I extend it to mention the optional pause and the optional limit.

Two examples. With both settings at their defaults of 0, suppose TdbExport gets three pending replies and then a final one. Today that is four writes back to back with no delays; with the new code m_pendingTimeout > 0 is false and m_pendingPollInterval > 0 is false, so the same four writes happen with no sleep and the same result packet is returned. Now set PendingPollInterval = 200 and PendingTimeout = 1000 and let the agent stay pending for five seconds. The first pending reply arrives at, say, 10 ms elapsed; the client sleeps min(200, 990) = 200 ms and polls again, and so on roughly every 200 ms plus round trip. Once a pending reply arrives with elapsed at or above 1000, the client sets statusCode to -2, closes the socket and, because TdbExport passes false, throws a communications TripNetException instead of looping for the remaining four seconds.

Edge cases: a timeout with no interval still works, it just polls as fast as today until the deadline. An interval with no timeout only slows polling and never gives up. A reply that is not pending, even if it arrives after the deadline, is accepted as before, because the timeout is only consulted inside the pending branch; the time limit is about not waiting further, not about discarding a real answer. The lock(this) held by the public methods remains held during the sleep, which is right, because no other command may be interleaved with a pending one on this connection anyway.

A test should pin down three things against a fake agent: with defaults, a sequence of pending replies followed by a final reply yields the same result and the same number of requests as now; with an interval set, consecutive follow-up requests are at least roughly that far apart; and with a timeout set and an agent that never stops answering pending, TdbExport throws a COMMUNICATIONS_ERROR while TdbVersion returns -2, StatusText mentions the command number, and the connection is closed afterwards. A small extra check should confirm that negative values for either setting are rejected.

@@ -21,6 +21,9 @@
 		const int TDB_IMPORT = 1006;
 		const int TDB_EXPORT = 1007;
 
+		// Status code returned while the server is still working on a request
+		const int OPERATION_PENDING = 268435452;
+
 		const string CRYPT_CODE_PLACEHOLDER = "CRYPT_CODE_PLACEHOLDER";
 		#endregion
 
@@ -32,6 +35,8 @@
 		protected internal string statusText;
 		private string m_strTRIPVersion;
 		private bool m_useUnicode;
+		private int m_pendingPollInterval;
+		private int m_pendingTimeout;
 		#endregion
 
 		// Constructor
@@ -44,6 +49,8 @@
 
 			m_strTRIPVersion = "";
 			m_useUnicode     = false;
+			m_pendingPollInterval = 0;
+			m_pendingTimeout      = 0;
 
 			byte[] key = Encoding.ASCII.GetBytes(CRYPT_CODE_PLACEHOLDER);
 			Array.Copy(key, cryptcode, Math.Min(key.Length, cryptcode.Length));
@@ -61,6 +68,41 @@
 			set {
 				if (!IsConnected)
 					m_useUnicode = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds to wait before asking the server again about an
+		/// operation that is still pending. Zero polls again immediately.
+		/// </summary>
+		internal int PendingPollInterval
+		{
+			get {
+				return m_pendingPollInterval;
+			}
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value,
+						"Poll interval cannot be negative.");
+				m_pendingPollInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// Maximum number of milliseconds a single command may stay pending
+		/// before the connection is dropped and the command fails.
+		/// Zero waits for as long as the server keeps the operation pending.
+		/// </summary>
+		internal int PendingTimeout
+		{
+			get {
+				return m_pendingTimeout;
+			}
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value,
+						"Pending timeout cannot be negative.");
+				m_pendingTimeout = value;
 			}
 		}
 
@@ -117,10 +159,13 @@
 			string operation = "";
 			NetworkPacket req = pkg;
 			int recvCmdNum = 0;
+			int started = Environment.TickCount;
 
 			// Process pkg content. If we get an OPERATION_PENDING in normal
 			// mode, we need to issue another request until the status
-			// is different.
+			// is different. Between requests we optionally pause for
+			// m_pendingPollInterval ms, and we give up once the command has
+			// been pending for m_pendingTimeout ms (if that is set).
 			do 
 			{
 				again = false;
@@ -154,8 +199,34 @@
 				if (recvCmdNum == pkg.CommandNumber)
 				{
 					// OPERATION_PENDING?
-					if (statusCode == 268435452)
-					{
+					if (statusCode == OPERATION_PENDING)
+					{
+						// give up if the server has been busy for too long
+						int elapsed = unchecked(Environment.TickCount - started);
+						if (m_pendingTimeout > 0 && elapsed >= m_pendingTimeout)
+						{
+							statusCode = -2;
+							statusText = "Gave up waiting for cmd #" + pkg.CommandNumber + " after " + elapsed + " ms.";
+
+							// the server may still answer the request later; drop the
+							// connection so the stale reply is never read as a new one
+							Close();
+
+							if (nullRetOnFail)
+								return null;
+							else
+								throw new TripNetException(TripNetException.ExceptionType.COMMUNICATIONS_ERROR, statusText);
+						}
+
+						// pause before asking again, but never beyond the deadline
+						if (m_pendingPollInterval > 0)
+						{
+							int wait = m_pendingPollInterval;
+							if (m_pendingTimeout > 0)
+								wait = Math.Min(wait, m_pendingTimeout - elapsed);
+							System.Threading.Thread.Sleep(wait);
+						}
+
 						// create another request
 						again = true;
 						req = new NetworkPacket(this, pkg.CommandNumber);
